Chest contents are always listed with the largest amounts first. In a chest full of mixed materials, this makes it hard to find a particular item quickly. The order also changes as amounts change. Players should be able to choose an alphabetical order in the config instead. The current order stays the default, and the chosen order applies to both the text list and the icon grid.

Gather groups the stacks by name token and quality, then sorts the entries with one fixed comparison: larger Count first, and ordinal name order only as a tie-break. TextBlock and ChestIcons.Fill both walk Items in that order. So the order decides what is shown first, and also what is cut off into the "+N more" or "+N" catch-all once the list overflows. Nothing lets a player change this. For someone who scans a row of chests looking for one material, a list that reshuffles whenever amounts shift is awkward.

The sort belongs in Gather because the two outputs share the one Contents object it builds. If I put the order in TextBlock or Fill instead, the two views could disagree. It would also mean sorting again on every rebuild instead of once per read. I will add a small enum with Count = 0 and Name = 1, following ShowMode's habit of giving the stored numbers explicitly. It is bound as "SortBy" in the ChestPeek section, right after Mode, with Count as the default, so existing config files behave exactly as before. I prefer an enum to a bool because a later order, for example by quality, can slot in without renaming the setting.

The name order compares with OrdinalIgnoreCase. That is deterministic, so the list does not shimmer, and localized names that differ only in capitals still land next to each other. When two entries compare equal, the larger Count goes first, and a final CompareOrdinal breaks any remaining tie. That keeps the comparison total, so the order is stable from read to read. The Count branch keeps the existing lambda unchanged. Because Get caches a read for only 0.25 s, a changed setting shows up on the next read without any extra invalidation. Like every other entry, Sort is null until Apply binds it, and Gather only runs from hovers after Apply. The settings window does not offer the option yet, so for now it is changed in the config file only.

Example: a chest holds Wood 50, Stone 30 and Amber 2. Under the present lines, and with SortBy Count, the list reads Wood 50, Stone 30, Amber 2. With SortBy Name it reads Amber 2, Stone 30, Wood 50. Overflow behaves the same way under both orders. With 8 columns and 3 rows and 30 entries, the grid still shows 23 icons and "+7". Under Name, though, the seven left out are the alphabetically last ones rather than the smallest amounts. That is the expected trade-off, and the wording of the setting makes the meaning of each order clear.

A test should pin down three things. A fresh config stores "SortBy" as Count and keeps today's order. The Name order puts "amber" and "Amber" next to each other and sorts them ahead of "Bone". Equal names fall back to the larger amount first.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// The order of the entries in both the text list and the icon grid. The explicit numbers
+        /// are the values the config file stores for each order.
+        /// </summary>
+        internal enum SortOrder
+        {
+            Count = 0,
+            Name = 1
+        }
+
+        internal static BepInEx.Configuration.ConfigEntry<SortOrder> Sort;
+
+        /// <summary>
         /// Apply must run before any hover, because Last and Refresh dereference the entries it
         /// binds. If the method lookup fails, the settings still exist but no patch is installed,
         /// so Hovered stays null and the icons never appear.
@@ -78,6 +90,7 @@
             ConfigFile cf = BrareViaPlugin.Instance.Config;
             Enabled = cf.Bind("ChestPeek", "Enabled", true, EternalLocalization.ConfigText("Show what is inside a chest when you look at it."));
             Mode = cf.Bind("ChestPeek", "Mode", ShowMode.Icons, EternalLocalization.ConfigText("Icons: item pictures above the hover text. Text: a list inside the hover text. Both."));
+            Sort = cf.Bind("ChestPeek", "SortBy", SortOrder.Count, EternalLocalization.ConfigText("Order of the items. Count: most first. Name: alphabetical."));
             HoldKey = cf.Bind("ChestPeek", "HoldKey", KeyCode.None, EternalLocalization.ConfigText("Only show the contents while this key is held. None: always show."));
             ShowEmpty = cf.Bind("ChestPeek", "ShowEmpty", true, EternalLocalization.ConfigText("Show 'Empty' for an empty chest."));
             IconColumns = cf.Bind("ChestPeek", "IconColumns", 8, EternalLocalization.ConfigText("Icons per row."));
@@ -209,8 +222,19 @@
                 e.Count += Math.Max(1, item.m_stack);
             }
             data.Items.AddRange(byKey.Values);
-            // most of the same first, name as the tie-break so the order does not shimmer while looking
-            data.Items.Sort((a, b) => b.Count != a.Count ? b.Count.CompareTo(a.Count) : string.CompareOrdinal(a.Name, b.Name));
+            if (Sort.Value == SortOrder.Name) {
+                // alphabetical ignoring case, then the larger amount, then the exact name, so the order stays stable
+                data.Items.Sort((a, b) => {
+                    int byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                    if (byName != 0) {
+                        return byName;
+                    }
+                    return b.Count != a.Count ? b.Count.CompareTo(a.Count) : string.CompareOrdinal(a.Name, b.Name);
+                });
+            } else {
+                // most of the same first, name as the tie-break so the order does not shimmer while looking
+                data.Items.Sort((a, b) => b.Count != a.Count ? b.Count.CompareTo(a.Count) : string.CompareOrdinal(a.Name, b.Name));
+            }
             // Checked after grouping, so an inventory whose slots hold only null items also counts
             // as empty.
             if (data.Items.Count == 0 && !ShowEmpty.Value) {
